One entry that is null, repeated or not a VfdParameter currently ends a whole parameter read or write: later items are never handled and are missing from the result map, and a write never signals completion. Such entries should not stop the rest of the batch.

Both GetValue and SetValue finish each loop pass with results.Add(vfdParameter, result). Dictionary.Add throws on a null key and on a key that is already present, so bookkeeping for one odd entry becomes an exception for the whole batch. The comments there spell out the cost: the outer catch logs it and the map stops at that point, and in SetValue the flag reset and the DownloadCompleted event are skipped as well. By then the item's result is already decided, so nothing about the drive justifies stopping.

Take a read of A, null, B where both parameters answer. Today A is stored as true, the null entry makes Add throw, and the map comes back with A only; B is never read. With the new lines the null entry is passed over and the map holds A and B, both true. For A, A, B the second Add throws today and B is lost again; afterwards A carries the result of its second attempt and B has its own.

I key the map on value, the caller's own item, instead of the cast variable. For a VfdParameter it is the same object, so lookups by callers keep working. An item of another type now shows up as failed, where before it had no key at all. A null entry cannot be a key, so it is left out. I prefer the indexer to keeping the first result, because the latest attempt says most about the present state of the register. Wrapping each pass in its own try/catch would also keep the loop going, but it would hide other faults and still lose the result of the odd entry.

Tests should pin a null, a repeated and a foreign item in the middle of a list for both methods, checking that the last item is handled and has its result. For SetValue they should also check that DownloadCompleted is raised once. A list of distinct parameters must give the same map as today.

@@ -317,10 +317,12 @@
                             }
                         }
 
-                        // Dictionary.Add throws on a null or duplicate key. A non-VfdParameter
-                        // item or a repeated item therefore throws, the outer catch logs it, and
-                        // the map holds only the items handled before that point.
-                        results.Add(vfdParameter, result);
+                        // The caller's own item is the key, so an item that is not a VfdParameter
+                        // is still reported, as failed. A repeated item keeps the result of its
+                        // last read. A null entry cannot be a key and is left out. None of these
+                        // stops the items that follow from being read.
+                        if (value != null)
+                            results[value] = result;
                     }
                 }
                 else
@@ -547,9 +549,12 @@
                             }
                         }
 
-                        // As in GetValue, a null or duplicate item makes Add throw. The catch then
-                        // skips the flag reset and the DownloadCompleted event below.
-                        results.Add(vfdParameter, result);
+                        // As in GetValue, a foreign item is reported as failed, a repeated item
+                        // keeps its last result and a null entry is left out. The loop goes on
+                        // after each of them, so the flag reset and the DownloadCompleted event
+                        // below are still reached.
+                        if (value != null)
+                            results[value] = result;
                     }
                 }
                 else
